The inhibit query only ever asks the panel for the first inhibit report, because it always sends next=false. If this session's area appears only in a later report, the areas are never set again. Callers should be able to let the query go on to later reports, up to a limit they choose. Existing calls must keep today's single-report behaviour.

A_SET_GETINHIB builds one fnCC.A_SET_GETINHIB request with the inherited sessionId and next set to false, and sends it once. If the reply is a sysevent whose area.N flags include areaId, it returns the result of A_SET_SETAREAS. If the reply is a sysevent that does not list the area, or a void or statusCC reply, it returns the send result. Any other reply id throws AtsFaultException. The protocol has a next flag, and the comment on this method calls this "the first inhibit report". That implies more reports can follow, but no call in the class ever sends next=true. The command utility calls A_SET_GETINHIB() right after A_SET_GETFAULT, so an area inhibit that is reported after the first report is never acted on.

I want an optional int parameter that caps how many reports are requested, with a default of 1. The existing no-argument call then compiles unchanged and sends exactly what it sends today. I rejected a plain boolean that means "keep asking until the panel stops". That loop would depend entirely on the panel eventually giving a non-sysevent reply, and a cap is the safer contract. Values below 1 are treated as 1, so a bad argument cannot skip the query and silently return true without sending anything.

Inside the loop, the first request carries next=false and later ones carry next=true. A failed send returns false immediately, which matches today's return of a false result. A sysevent that lists areaId still leads straight to A_SET_SETAREAS. A sysevent that does not list it moves on to the next report. A void or statusCC reply is taken as the end of the reports and stops the walk. I am assuming that is the panel's meaning, and it still has to be checked against the panel. Unexpected ids still throw. Once the loop ends without a match, the method returns true, which is the value today's code returns after a successful send. The method's doc comment needs rewriting. The class header should also say that the inhibit query can look past the first report.

Take areaId 3, where the first report lists only area.1 and the second lists area.3. Today, and with the default argument, the single request returns true and SETAREAS is never sent. With a maxReports of 2, the second request goes out with next=true, finds area 3, and returns the result of A_SET_SETAREAS. If instead the second reply is return.void, the walk stops and the method returns true.

A test should cover these cases. The default call sends exactly one request with next=false. Later requests carry next=true. A void or statusCC reply ends the walk early. A maxReports of 0 behaves like 1. A failed send on any report returns false without sending further requests.

@@ -3,7 +3,8 @@
  * fnCC command and reports whether it succeeded. The fault, active and inhibit queries also check
  * the reply id and throw AtsFaultException for anything other than sysevent, void or statusCC. The
  * methods call one another, so a fault event leads to an inhibit request, and an inhibit report
- * that lists this area leads to the areas being set again.
+ * that lists this area leads to the areas being set again. The inhibit query can optionally go on
+ * to later inhibit reports, up to a caller-chosen limit, until one of them lists this area.
  */
 using Ace;
 using Ace.Ats;
@@ -133,20 +134,28 @@
         }
 
         /// <summary>
-        /// Sends the inherited session id and next=false to ask for the first inhibit report. If a
-        /// sysevent lists this session's area, the areas are set again and that result is returned.
-        /// For example, with areaId 3 and area.3 true, A_SET_SETAREAS is sent.
+        /// Sends the inherited session id and asks for up to maxReports inhibit reports, the first
+        /// with next=false and any later ones with next=true. Values below 1 count as 1, so the
+        /// default asks for the first report only. As soon as a sysevent lists this session's area,
+        /// the areas are set again and that result is returned. A void or statusCC reply ends the
+        /// walk early. A failed send returns false. For example, with areaId 3 and area.3 true,
+        /// A_SET_SETAREAS is sent.
         /// </summary>
-        internal bool A_SET_GETINHIB()
+        internal bool A_SET_GETINHIB(int maxReports = 1)
         {
-            IMessage request = CreateMessage("fnCC.A_SET_GETINHIB");
-            request.SetProperty("sessionID", 0, sessionId);
-            request.SetProperty("next", 0, false);
+            int reportCount = System.Math.Max(1, maxReports);
+            for (int report = 0; report < reportCount; report++)
+            {
+                IMessage request = CreateMessage("fnCC.A_SET_GETINHIB");
+                request.SetProperty("sessionID", 0, sessionId);
+                request.SetProperty("next", 0, report > 0);
 
-            IMessage response;
-            bool result = SendRequest(request, out response);
-            if (result)
-            {
+                IMessage response;
+                if (!SendRequest(request, out response))
+                {
+                    return false;
+                }
+
                 if (System.StringComparer.Ordinal.Equals("return.sysevent", response.Info.Id))
                 {
                     List<int> areaIdList = new List<int>();
@@ -155,8 +164,8 @@
                         if ((bool)response.GetProperty("area." + i, 0, typeof(bool))) { areaIdList.Add(i); }
                     }
 
-                    // If the area is not listed, the method returns the original send result
-                    // rather than re-setting.
+                    // If the area is not listed, the next report is requested, or true is
+                    // returned once the limit is reached, rather than re-setting.
                     if (areaIdList.IndexOf(areaId) > -1)
                     {
                         return A_SET_SETAREAS();
@@ -166,9 +175,14 @@
                 {
                     throw new AtsFaultException("Unexpected response");
                 }
+                else
+                {
+                    // A void or statusCC reply is taken as the end of the inhibit reports.
+                    break;
+                }
             }
 
-            return result;
+            return true;
         }
     }
 }
